The log-in tests claim more than they check. The wrong-password case uses a phone number that the test never gives to any account, so it would pass even if passwords were ignored. A blank password is not tried at all, and nothing shows that a failed attempt leaves the current player alone. Linking a phone and password is never followed by logging in with them, nor is a phone change. Please cover these cases against real server accounts, so that a break in account access is caught here rather than by players.

The failing log-in test starts a game and then enters two Login actions, one with a phone of a single space and one with the phone ending in 32 and the password "wrong". Both must send "Failed" first. Nothing in that test writes the 32 number to a server record, though. The second case is therefore really about a phone nobody owns, whatever its name says about a wrong password.

That matters because the two failures probably take different routes on the server. If the password comparison vanished and any known phone opened its account, the present test would stay green, since the lookup still finds no record for the phone. The one log-in that has an account behind it is the successful one, and it uses the right password, so it cannot notice either.

The example values make this plain. Today the phone ending in 32 with "wrong" gives "Failed" because there is no such account. In the new case the player's record holds the phone ending in 34 with the password "pw32" and 31 coins, and the attempt is that same phone with "wrong". Now "Failed" can only come from the password, because the phone matches.

I also want proof that the seeded account is usable, or a typo in the seeding would bring the old weakness back quietly. So after each expected failure the same test logs in with the account's own phone and "pw32", expects "Success" and looks for 31 coins. The failure and the success then differ only in the credentials typed, which is exactly the thing under test.

Making the failing test a theory suits this well. There are four rows: a blank phone with the correct password, a known phone with a blank password, a known phone with a wrong password, and an unknown phone with a password that is right for another number. Each row spoils one field and keeps the other good, so a row that breaks points at the field that stopped being checked.

Every row has its own account phone. The existing tests already use a different number each, which suggests that the server's records outlive a single test. If two rows shared a number, two records could carry it, and a log-in might find the wrong one. Separate numbers cost nothing and remove that doubt, so the fresh cases take numbers that this group of tests does not yet use.

A failed attempt should also leave the present player as he was. WatchedLogin already keeps the player that the next state finds, so I can read it after a failure as well as after a success. I take the coins before seeding the record and compare them with the coins seen after "Failed". The existing comment says that a fresh local player does not have 31 coins, so loading the server record by mistake would show.

I compare coins rather than the player id there, because the seeded account belongs to the same player and the id would be equal either way. Coins are what tell the local data from the server's data. On the successful paths I add the id too, as it confirms that the log-in came back to the expected record and not to some other one with a similar balance.

Two small helpers carry the repetition. One writes phone, password and coins to a player's record while holding Server.Gate, just as the successful test does inline now. The other enters a WatchedLogin, checks the first event against the expected one and returns the player seen. I could instead extend WatchedLogin itself, but the action should stay a plain observer; expectations belong to the test class. The successful test then moves onto both helpers with its values unchanged.

Linking has a similar gap. The link test looks at the phone on the server and the password on the local player, which leaves the other half of each pair unread. A link that stored the password only locally would pass that test and lock the player out on another device. I add the server's password and the local phone, and the comment above must then say that both values go to both places.

Reading fields is still weaker than using them, so there is a new case that tries the credentials before and after linking. With the phone ending in 42 and "pw42", the first attempt must fail since no account has that number yet. After the link the same attempt must succeed. I set the record to 31 coins in between, so the player seen is known to come from the server and not from the local copy.

The phone-change test checks that the password survives when a single space is passed for it, but it discards the result of the first link. If that link failed, the later assertions would fail with a confusing message, so I check its event as well. At the end, the old number with "pw51" must now give "Failed", and the new number with the same password must give "Success" and the same player id. That is what keeping the password is worth to a player.

I leave out two tempting extras. Logging in again after LogOut is a fair scenario, but what LogOut does to the saved data still has to be checked, and guessing at it in a test would be wrong. Changing only the password, with a blank phone, is likewise not something these tests establish as supported. Neither is needed to close the gap I describe.

What the tests pin down is then simple: a log-in needs both the right phone and the right password, a refusal changes nothing the next state can see, and the credentials that linking stores are the ones that open the account. The main assumption is that the server used by the tests compares the password itself and matches on the current phone; it probably does, and if it does not, these cases show it at once. No existing expectation is relaxed, and the game code needs no change.

@@ -21,6 +21,27 @@
     class WatchedLogin : Login { public PlayerModel Seen; public override void OnExit() { Seen = ValueUtility.Instance.GetPlayer; } }
     class WatchedLoginPlayer : LoginPlayer { public string PhoneSeen; public override void OnExit() { PhoneSeen = ValueUtility.Instance.GetPlayer.Phone; } }
 
+    // Gives the player's server record an account that can be logged in to. The local player is
+    // not touched, so the coins tell the server's data from the local data.
+    void SeedAccount(PlayerModel player, string phone, string password, int coins)
+    {
+        lock (Server.Gate)
+        {
+            JToken record = ServerPlayer(player.PlayerId);
+            record["Phone"] = phone;
+            record["Password"] = password;
+            record["Coins"] = coins;
+        }
+    }
+
+    // Tries to log in, checks the event sent and returns the player the next state finds.
+    PlayerModel LogInAs(string phone, string password, string expectedEvent)
+    {
+        var login = new WatchedLogin { Phone = phone, Password = password };
+        Assert.Equal(expectedEvent, Enter(login).SentEvents[0]);
+        return login.Seen;
+    }
+
     [Fact]
     public void IntroIsShownTwiceThenSkippedToLoading()
     {
@@ -94,38 +115,43 @@
     public void LogInWithPhoneAndPasswordSavesTheAccount()
     {
         PlayerModel player = StartGame();
-        lock (Server.Gate)
-        {
-            // The server record gets the credentials and 31 coins, a value the fresh local player
-            // does not have, so the coins seen show whose data was loaded.
-            ServerPlayer(player.PlayerId)["Phone"] = "09120000031";
-            ServerPlayer(player.PlayerId)["Password"] = "pw31";
-            ServerPlayer(player.PlayerId)["Coins"] = 31;
-        }
-        var login = new WatchedLogin { Phone = "09120000031", Password = "pw31" };
-        Assert.Equal("Success", Enter(login).SentEvents[0]);
-        Assert.Equal(31, login.Seen.Coins); // the next state finds the logged-in player
+        // The server record gets the credentials and 31 coins, a value the fresh local player
+        // does not have, so the coins seen show whose data was loaded.
+        SeedAccount(player, "09120000031", "pw31", 31);
+        PlayerModel seen = LogInAs("09120000031", "pw31", "Success");
+        Assert.Equal(31, seen.Coins); // the next state finds the logged-in player
+        Assert.Equal(player.PlayerId, seen.PlayerId);
         // Both the password and the player id are saved locally.
         Assert.Equal("pw31", ES2.Load<string>(StaticValue.PassSaveAddress));
         Assert.Equal(player.PlayerId, ES2.Load<int>(StaticValue.PlayerSaveAddress));
     }
 
-    [Fact]
-    public void LogInFailsOnAnEmptyFieldOrAWrongPassword()
-    {
-        StartGame();
-        // A phone of only a space counts as empty.
-        Assert.Equal("Failed", Enter(new Login { Phone = " ", Password = "pw" }).SentEvents[0]);
-        Assert.Equal("Failed", Enter(new Login { Phone = "09120000032", Password = "wrong" }).SentEvents[0]);
+    // Each row spoils one field and keeps the other good; the account's password is always pw32.
+    [Theory]
+    [InlineData("09120000032", " ", "pw32")] // a phone of only a space counts as empty
+    [InlineData("09120000033", "09120000033", " ")]
+    [InlineData("09120000034", "09120000034", "wrong")]
+    [InlineData("09120000035", "09120000036", "pw32")] // no account has this phone
+    public void LogInFailsOnAnEmptyFieldOrAWrongPassword(string accountPhone, string phone, string password)
+    {
+        PlayerModel player = StartGame();
+        var coins = player.Coins;
+        SeedAccount(player, accountPhone, "pw32", 31);
+        // A failed log in leaves the local player as it was.
+        Assert.Equal(coins, LogInAs(phone, password, "Failed").Coins);
+        // The account itself is good, so the failure came from the credentials given.
+        Assert.Equal(31, LogInAs(accountPhone, "pw32", "Success").Coins);
     }
 
     [Fact]
     public void LinkPhoneAndPasswordThenLogOut()
     {
         PlayerModel player = StartGame();
-        // Linking writes the phone to the server record and the password to the local player.
+        // Linking writes the phone and the password to the server record and to the local player.
         Assert.Equal("Success", Enter(new LoginPlayer { PlayerPhone = "09120000041", PlayerPassword = "pw41" }).SentEvents[0]);
         Assert.Equal("09120000041", (string)ServerPlayer(player.PlayerId)["Phone"]);
+        Assert.Equal("pw41", (string)ServerPlayer(player.PlayerId)["Password"]);
+        Assert.Equal("09120000041", ValueUtility.Instance.GetPlayer.Phone);
         Assert.Equal("pw41", ValueUtility.Instance.GetPlayer.Password);
 
         player.Setting.LinkToMobile = true;
@@ -138,12 +164,31 @@
     public void ChangingThePhoneAloneKeepsThePassword()
     {
         PlayerModel player = StartGame();
-        Enter(new LoginPlayer { PlayerPhone = "09120000051", PlayerPassword = "pw51" });
+        Assert.Equal("Success", Enter(new LoginPlayer { PlayerPhone = "09120000051", PlayerPassword = "pw51" }).SentEvents[0]);
         // A password of one space leaves the old one on the server while the phone changes.
         var change = new WatchedLoginPlayer { PlayerPhone = "09120000052", PlayerPassword = " " };
         Assert.Equal("Success", Enter(change).SentEvents[0]);
         Assert.Equal("09120000052", change.PhoneSeen);
         Assert.Equal("pw51", (string)ServerPlayer(player.PlayerId)["Password"]);
+
+        // The old phone no longer opens the account; the new one does, with the kept password.
+        LogInAs("09120000051", "pw51", "Failed");
+        Assert.Equal(player.PlayerId, LogInAs("09120000052", "pw51", "Success").PlayerId);
+    }
+
+    [Fact]
+    public void LinkedPhoneAndPasswordOpenTheAccount()
+    {
+        PlayerModel player = StartGame();
+        // No account has this phone until it is linked.
+        LogInAs("09120000042", "pw42", "Failed");
+        Assert.Equal("Success", Enter(new LoginPlayer { PlayerPhone = "09120000042", PlayerPassword = "pw42" }).SentEvents[0]);
+
+        // Only the server record gets the 31 coins, so seeing them shows that it was loaded.
+        lock (Server.Gate) ServerPlayer(player.PlayerId)["Coins"] = 31;
+        PlayerModel seen = LogInAs("09120000042", "pw42", "Success");
+        Assert.Equal(player.PlayerId, seen.PlayerId);
+        Assert.Equal(31, seen.Coins);
     }
 
     [Fact]
